Encrypting in CFB or OFB mode with PaddingMode.None fails unless the input is a whole number of blocks. These are feedback modes, so the final bytes could simply be XORed with cipher output. Unpadded CFB/OFB input of any length should encrypt to output of the same length.

TransformFinalBlock sends unpadded input to the branch that throws "Length of the data to encrypt is invalid." whenever inputCount % blockSize is not zero. That check is right for ECB and for the chained default mode, because there the cipher has to run on a full block of data. In CFB and OFB, EncryptBlock only encrypts a copy of register and XORs the result into the plaintext. A tail shorter than a block can therefore take the first bytes of one more keystream block. Today the caller has to pad or split the data itself.

The fix goes in TransformFinalBlock, before the padding logic. When padding is None, mode is CFB or OFB and the input is unaligned, I let TransformBlock encrypt the whole blocks, since it already stops at the last full block and returns how many bytes it handled. Then I encrypt a clone of register once with ProcessBlock and XOR the leading bytes of block into the remaining input. The register is correct at that point for both modes. For OFB it holds the previous cipher output, and for CFB the previous ciphertext block, so the tail uses the proper next keystream. I could make EncryptBlock take a byte count, but that would touch the path every full block uses. A separate tail step in the final call keeps TransformBlock unchanged.

Afterwards the register resets to initialVector when canReuseTransform is set, the same as in the padded path. A partial block cannot be continued, so a non-reusable transform keeps whatever register is left, as it does today. Aligned CFB/OFB input with None still goes through the old branch. ECB and CBC still throw on unaligned unpadded input. The streamMode path returns before this code, so GCM is unaffected. The file header says TransformFinalBlock always pads, so it needs one sentence about the new case.

Take a Blowfish encryptor with blockSize 8, OFB mode and None padding, given 13 bytes. Today this throws. With the change it returns 13 bytes: the first 8 come from TransformBlock, and the last 5 are the input XORed with the first 5 bytes of the next keystream block. A test should check that those 13 bytes equal the first 13 bytes of encrypting the same data zero-padded to 16 bytes under None. It should do the same for CFB, and confirm that a following call with the same input gives the same output.

@@ -2,8 +2,9 @@
  * Wraps the subclass's in-place ProcessBlock in ECB, chained or CFB/OFB feedback modes and adds
  * padding. TransformBlock encrypts every whole block and carries the chaining value in register
  * across calls. TransformFinalBlock pads the last bytes and runs them through TransformBlock so
- * the chain continues. It then resets register to the initial vector when the transform is
- * reusable. In streamMode both methods hand the data straight to ProcessBlock.
+ * the chain continues; unpadded CFB and OFB input may instead end in a partial block, XORed with
+ * the leading bytes of one more keystream block. It then resets register to the initial vector
+ * when the transform is reusable. In streamMode both methods hand the data straight to ProcessBlock.
  */
 using System;
 using System.Security.Cryptography;
@@ -93,6 +94,17 @@
         TransformBlock(inputBuffer, inputOffset, inputCount, result, 0);
         return result;
       }
+      // The feedback modes only XOR the data with cipher output, so unpadded input may end in a
+      // partial block: the tail takes the leading bytes of one more keystream block.
+      if (padding == PaddingMode.None && (mode == CipherMode.CFB || mode == CipherMode.OFB) && inputCount % blockSize != 0) {
+        byte[] partialOutput = new byte[inputCount];
+        int whole = TransformBlock(inputBuffer, inputOffset, inputCount, partialOutput, 0);
+        block = (byte[])register.Clone();
+        ProcessBlock();
+        for (int k = whole; k < inputCount; k++) partialOutput[k] = (byte)(inputBuffer[inputOffset + k] ^ block[k - whole]);
+        if (canReuseTransform) register = (byte[])initialVector.Clone();
+        return partialOutput;
+      }
       // padLength is always 1 to blockSize. With blockSize 16, 20 input bytes get 12 pad bytes for
       // 32 bytes out, and 32 input bytes get a full 16-byte pad block.
       int padLength = blockSize - inputCount % blockSize;
